A price level can only hand out its orders newest first, and the only quantities it reports cover the whole level. Nobody can ask which of our orders has waited longest, or how much of our own quantity sits in front of a given order, although that decides who fills first and which order is cheapest to give up.

Let callers walk a level from oldest to newest, get its oldest order, and learn the active and pending quantity ahead of an order, counted by the same rules as the level totals. An order not on the level must be told apart from one at the front. Existing iteration and totals stay as they are.

A level keeps its orders in a linked list and holds on to the newest one, the tail. AddOrder points the old tail's DLL_next at the newcomer, so arrival order is already recorded in the links. What is missing is a way to read it in that direction: GetEnumerator builds an Itr that starts at _lastOrder and steps through DLL_prev, so every loop sees the newest order first.

That direction is awkward for anything about queue priority. A caller who wants the order that joined first has to run the whole loop and keep the last item, and a caller who wants the quantity in front of an order has to find it, sum what follows, and know which orders count. RebuildLevelCnts holds that last piece of knowledge, inside its own loop: an order in state DEAD is skipped, a missing ExecutionReport counts as zero active, and PendingQtyChg goes into the pending sum.

So I want three things on the level: its oldest order, an oldest-first sequence, and the active and pending quantity ahead of one order. The first two are about the links and the third is about the counting rules. They belong together because the third is simply the oldest-first walk stopped at the order being asked about.

The obvious alternative for the oldest order is a stored head beside _lastOrder. It would make the lookup immediate, but every path that adds or removes an order would have to keep it right, and it would also enlarge the state of a level, which matters if levels are ever saved. I prefer to find the head by following DLL_prev from the tail. The cost is one pass over the orders at a single price, which is probably a short list.

For the sequence I considered a method with yield return. The class already has Itr, though, with a working Reset, and a generated iterator refuses Reset. Two enumerators over the same links with different habits would be a poor result. I give Itr a flag for the direction instead, and let a small enumerable wrapper create it with that flag set. Both directions then share the same end condition, the same Current and the same Reset.

Itr holds its level as IOrdersAtLevel today, and the oldest order is not something I can ask of that interface without touching it. The constructor already receives an OrdersAtLevel, so I type the field that way. Both the constructor and Reset then take their starting order from one helper, which picks FirstOrder or LastOrder, so a reset oldest-first walk begins at the oldest order again and not at the tail.

The forward step needs one precaution. The backward walk never reads DLL_next, so until now a stale forward link on the tail could not lead this iterator astray. Reading it forward, I don't want to depend on that link being clear. When the cursor is at LastOrder the forward walk ends there, whatever the tail's own DLL_next holds. For every other order it follows DLL_next, and the default direction keeps following DLL_prev exactly as it does now.

MoveNext moves the cursor on before it hands Current back, and I keep that order in both directions. It means a caller can take the current order off the level inside the loop without the walk losing its place. An order that joins during an oldest-first walk is seen if the walk has not yet stepped onto the tail, and is missed otherwise. The newest-first walk never sees such an order, so neither direction promises a snapshot.

For the quantities, the risk is ending up with two versions of the counting rule. If the sum ahead of an order treated a dead order or a missing report differently from RebuildLevelCnts, the parts would stop matching the whole and nobody could say which was wrong. I move the body of the rebuild loop into AddCounts, which adds one order's contribution to a pair of running sums, and call it from both places. The rebuild still visits the same orders and adds the same numbers.

Take a level where A joins first with LeavesQty 5, then B, a new order with no ExecutionReport and PendingQtyChg 10, then C with LeavesQty 3 and no pending change. Today a loop gives C, B, A, and a rebuild gives active 8 and pending 10, with nothing to say how that splits around C. Afterwards the default loop and the rebuild give the same answers, the oldest-first walk gives A, B, C, and asking about C gives active 5 and pending 10.

If A in that example is DEAD but still linked, asking about C gives active 0 and pending 10, because AddCounts passes over A just as the rebuild does. The oldest-first walk still yields A, though, since the default loop yields dead orders too and the two should differ in direction only. The pending figure can also be negative when orders ahead have reductions in flight, because it is a plain sum of PendingQtyChg, as in the level total.

An order that is not on the level needs an answer of its own. Returning zero would make it look like the front of the queue, the best position there is, so a mistaken lookup would read as good news. TryGetQtyAhead therefore returns false in that case and sets both quantities back to zero, so no partial sum of the whole level leaks out. A null order falls into the same case, because no linked order equals it.

RebuildLevelCnts casts each order to OrderWrapper and throws for any other IOrderWrapper. The quantity lookup needs the same members, so it makes the same cast, but only for orders ahead of the one asked about. I compare before casting, which means the order itself and everything behind it are never cast. OrderManager constructs OrdersAtLevel with a price and a map, and that constructor is not involved. Code that holds only an IOrdersAtLevel, which is the type OrderWrapper's OrdersAtLevel property is read as there, would need the concrete class to reach the new members.

Tests should pin the A, B, C example in both directions, along with Reset partway through an oldest-first walk. They should ask about the first, middle and last order, a dead order ahead, an order from elsewhere and an empty level, where FirstOrder is null and the walk yields nothing. One more is worth having: after a rebuild, the quantity ahead of the newest order plus that order's own contribution equals ActiveQty and PendingQty. The comments on AddOrder also need correcting, since one speaks of the front of the list while the code appends at the tail.

@@ -34,11 +34,11 @@
             _activeQty += qty;
         }
 
-        // adds to the front of the linked list
+        // adds to the tail of the linked list, so the links keep the order of arrival
         public void AddOrder(IOrderWrapper order)
         {
-            // Appends the order at the tail (_lastOrder). Iteration walks backward from the tail,
-            // so the newest order is seen first.
+            // Appends the order at the tail (_lastOrder). Default iteration walks backward from the
+            // tail, so the newest order is seen first; OldestFirst walks the other way.
             if (_lastOrder != null)
             {
                 _lastOrder.DLL_next = order;
@@ -79,12 +79,57 @@
 
         public IEnumerator<IOrderWrapper> GetEnumerator()
         {
-            return new Itr(this);
+            return new Itr(this, false);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The order that joined the level first, or null if the level is empty. Only the tail is
+        /// stored, so this walks back from it.
+        /// </summary>
+        public IOrderWrapper FirstOrder
+        {
+            get
+            {
+                IOrderWrapper first = _lastOrder;
+                while (first != null && first.DLL_prev != null)
+                {
+                    first = first.DLL_prev;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// The same orders as the default iteration, but in the order they joined the level.
+        /// </summary>
+        public IEnumerable<IOrderWrapper> OldestFirst { get => new OldestFirstView(this); }
+
+        /// <summary>
+        /// Sums the active and pending quantity of the orders that joined the level before the given
+        /// one, counted as RebuildLevelCnts counts them. Returns false, with both quantities 0, if
+        /// the order is not on this level.
+        /// </summary>
+        public bool TryGetQtyAhead(IOrderWrapper order, out long activeQty, out long pendingQty)
+        {
+            activeQty = 0;
+            pendingQty = 0;
+            foreach (IOrderWrapper ahead in OldestFirst)
+            {
+                if (ahead == order)
+                {
+                    return true;
+                }
+                AddCounts((OrderWrapper)ahead, ref activeQty, ref pendingQty);
+            }
+            // never met the order, so the sums cover the whole level and mean nothing here
+            activeQty = 0;
+            pendingQty = 0;
+            return false;
         }
 
         // moveNextPendingNewToActiveQty and UpdatePendingNewFilledOrCancelledOrReplaced - the two most important functions!!!!!!
@@ -107,26 +152,59 @@
             // the cast throw.
             foreach (OrderWrapper ow in this)
             {
-                if (ow.OrderState != OrderStateEnum.DEAD)
-                {
-                    _activeQty += ow.ExecutionReport?.LeavesQty ?? 0;
-
-                    // whatever the pendingQtyChg here - it's a replace or (new with no active qty)
-                    _pendingQty += ow.PendingQtyChg;
-                }
+                AddCounts(ow, ref _activeQty, ref _pendingQty);
+            }
+        }
+
+        // The one place that decides what a single order contributes to the quantities.
+        private static void AddCounts(OrderWrapper ow, ref long activeQty, ref long pendingQty)
+        {
+            if (ow.OrderState != OrderStateEnum.DEAD)
+            {
+                activeQty += ow.ExecutionReport?.LeavesQty ?? 0;
+
+                // whatever the pendingQtyChg here - it's a replace or (new with no active qty)
+                pendingQty += ow.PendingQtyChg;
+            }
+        }
+
+        private class OldestFirstView : IEnumerable<IOrderWrapper>
+        {
+            private OrdersAtLevel oal;
+
+            public OldestFirstView(OrdersAtLevel oal)
+            {
+                this.oal = oal;
+            }
+
+            public IEnumerator<IOrderWrapper> GetEnumerator()
+            {
+                return new Itr(oal, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
         private class Itr : IEnumerator<IOrderWrapper>
         {
             private IOrderWrapper cursor;
-            private IOrdersAtLevel oal;
+            private OrdersAtLevel oal;
+            private bool oldestFirst;
             public IOrderWrapper Current { get; private set; }
 
-            public Itr(OrdersAtLevel oal)
+            public Itr(OrdersAtLevel oal, bool oldestFirst)
             {
                 this.oal = oal;
-                cursor = oal._lastOrder;
+                this.oldestFirst = oldestFirst;
+                cursor = StartOrder();
+            }
+
+            private IOrderWrapper StartOrder()
+            {
+                return oldestFirst ? oal.FirstOrder : oal.LastOrder;
             }
 
             public void Dispose()
@@ -141,14 +219,22 @@
                     return false;
                 }
                 Current = cursor;
-                cursor = cursor.DLL_prev;
+                if (oldestFirst)
+                {
+                    // the tail ends the walk, whatever its own next link holds
+                    cursor = cursor == oal.LastOrder ? null : cursor.DLL_next;
+                }
+                else
+                {
+                    cursor = cursor.DLL_prev;
+                }
                 return true;
             }
 
             public void Reset()
             {
                 Current = null;
-                cursor = oal.LastOrder;
+                cursor = StartOrder();
             }
 
             object IEnumerator.Current
